The recognition waiting window does not cope well with slow or late server answers. It sends a new stage query every five seconds even when earlier ones are still unanswered, so a slow server collects a growing pile. Answers that arrive after the user has closed the batch, or after the window is gone, are still acted on: they can restart polling or pull the user into a task they just left. The window should have one query outstanding at a time, recover if an answer never comes, and ignore everything that arrives once the wait is over.

The window's whole job is to turn server answers into one decision: keep waiting, open the task, or go back to the batch list. At present the timer and the answers are only loosely connected. The tick handler calls updateBatchInformation unconditionally, and each call creates a fresh AsyncApplicationServer and sends another query. Nothing records that an earlier query is still under way, and nothing tells an answer handler whether its answer is still wanted.

The first consequence is overlap. Suppose the stage map arrives one second after loading and the server needs twelve seconds per stage answer. Today a query goes out at second 1, the timer starts, and ticks at seconds 6 and 11 send two more before the first answer lands at second 13. Three queries are then competing on a server that is already slow, and the number stays at that level or grows if the server slows further.

The second consequence is worse, because the user notices it. closeBatch, windowUnloaded and the 500/1000 branch all stop the timer and detach its handler, but none of them does anything about a query that is already out. Its answer still reaches batchStageIdReceived. If the user presses the close button and an answer of type 500 arrives a moment later, the window has already called NavigateToBatchList(200) and then calls NavigateToTask as well.

The stage map has the same hole in a more awkward form. processingStagesReceived is what attaches the tick handler and starts the timer. If the user closes the batch half a second after loading and the map arrives at second 1, closeBatch has stopped a timer that was not running yet, and the map answer then starts it. From then on a window that has finished its job keeps polling, and it can still navigate later.

So I want a clear notion of a wait that begins on load and ends exactly once, plus a way to tell whether an answer belongs to it. I give every request a number. _currentRequestNumber holds the number of the only request whose answer counts, and each subscription captures its own number in a lambda and passes it on to the handler. tryCompleteRequest then accepts an answer only if its number is current and a request is still pending.

Ending the wait also moves the number on. stopWaiting stops the timer, detaches the tick handler, increments _currentRequestNumber and clears the pending flag. In the early-close example, loading raises the number to 1 through the initial stopWaiting and to 2 for the map request, and closing raises it to 3. The map answer arrives carrying 2, is refused, and neither starts a query nor touches the timer. The same check refuses a type 500 stage answer after the user has left.

A plain closed flag would be the smaller alternative, and it would deal with answers after closing. It would not deal with an older stage answer arriving after a newer one once a request has been repeated, and it would need careful resetting if the window loads a second time. Comparing the sender is another option, but I would then have to rely on AsyncApplicationServer passing itself as sender, which would still need checking. A captured number depends on nothing outside this class.

For overlap, the tick handler returns while a request is pending. In the twelve-second example, the query from second 1 is the only one out; the ticks at seconds 5 and 10 pass without sending, the answer is handled at second 13, and the tick at second 15 sends the next query. The timer now starts at load rather than on the map's arrival, which is why the ticks fall on multiples of five there. When answers come back promptly, a query still goes out on every tick.

Waiting for an answer brings a new danger: if one never comes, a window that only ever waits would be stuck, whereas today the next tick simply tries again. I therefore count ticks while a request is pending and give it up on the twenty-fourth, about two minutes at the five-second interval. The tick then sends the request again under a new number. This covers the map request too, because the timer is already running while the map is being fetched, and the handler asks for the map or the stage depending on which is missing.

I choose that limit to be generous on purpose. Once a request is given up, its late answer is refused, so a short limit would mean that a server which is always slower than the limit is never heard at all. Two minutes is probably beyond the timeout of the underlying service call, in which case the failure answer arrives first and the ordinary path handles it. That timeout still has to be checked, but the limit is a single constant and easy to move.

Failures keep their present meaning. A failed stage answer clears the pending state in tryCompleteRequest and is then skipped, so the next tick tries again, as the comment there already promises. A failed map answer still goes on to the existing check that returns to the batch list. The first stage query is still sent as soon as the map arrives, so the first answer does not wait for a tick.

Loading more than once deserves a thought. startWaiting calls stopWaiting first, so the tick handler cannot end up attached twice, and it clears _processingStages so that the map is fetched afresh, as it is on every load today. The null check in updateBatchInformation then has no purpose left, since the tick handler decides which request to send and the only other call follows the map assignment. The three copies of the stop-and-detach pair collapse into stopWaiting, so a future exit path cannot forget half of it.

All of this assumes that answers are raised on the UI thread. That is probably so, because the handlers already navigate and start a DispatcherTimer directly, and it means the counter and the flag need no locking. For callers nothing changes: ThumbnailPresenter creates the window with the parameterless constructor, which stays as it is, and so does the public UpdateTimerPeriodInSeconds with its value of 5. Its comment does need a qualification, since a stage change can be noticed later than five seconds when the server is slow.

Tests should use a controllable server stand-in and pin down the sequences rather than the fields. A slow stage answer must lead to no second query until it has arrived. An answer delivered after closing or after unloading must cause no navigation and no further query, and that must hold for the map as well as for the stage. A request that is never answered must be repeated on the twenty-fourth tick, with its late answer ignored. Finally, a failed stage query must be retried on the next tick, and types 500 and 1000 must still open the task once.

@@ -1,8 +1,9 @@
 /*
  * Waiting window shown while a batch is processed. Once loaded it fetches the map from stage id to
- * stage type. It then asks for the batch's current stage now and every five seconds. The stage
- * type decides the next step: keep waiting, open the task, or return to the batch list. The timer
- * is stopped on unload and before either navigation.
+ * stage type. It then asks for the batch's current stage now and every five seconds, with one
+ * request outstanding at a time. The stage type decides the next step: keep waiting, open the task,
+ * or return to the batch list. The wait ends on unload and before either navigation; answers that
+ * arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 	{
 		/// <summary>
 		/// Polling interval for the batch stage; with 5, a stage change is noticed at most about
-		/// five seconds late.
+		/// five seconds late, as long as the server answers within the interval.
 		/// </summary>
 		public const int UpdateTimerPeriodInSeconds = 5;
+
+		/// <summary>
+		/// Number of timer ticks after which an unanswered request is given up and sent again; with
+		/// 24 and a five second interval that is about two minutes.
+		/// </summary>
+		private const int MaxPendingTicks = 24;
+
+		// Only the answer to the request with this number is acted on. The number also moves on
+		// when the wait ends, so an answer that arrives later cannot navigate.
+		private int _currentRequestNumber						= 0;
+		private bool _isRequestPending							= false;
+		private int _pendingTicks								= 0;
 
 		private DispatcherTimer _updateTimer					= new DispatcherTimer();
 		private Dictionary<int, int> _processingStages			= null;
@@ -46,18 +59,64 @@
 				Focus();
 				CloseBatchButton.Focus();
 			});
+			startWaiting();
+		}
+
+		private void startWaiting()
+		{
+			// Every load starts from the beginning, even if an earlier wait was not ended.
+			stopWaiting();
+			_processingStages = null;
+
+			_updateTimer.Interval = TimeSpan.FromSeconds( UpdateTimerPeriodInSeconds );
+			_updateTimer.Tick += new EventHandler( updateTimerTicked );
+			_updateTimer.Start();
+
 			fillProcessingStages();
 		}
 
+		private void stopWaiting()
+		{
+			_updateTimer.Stop();
+			_updateTimer.Tick -= new EventHandler( updateTimerTicked );
+			++_currentRequestNumber;
+			_isRequestPending = false;
+		}
+
+		private int beginRequest()
+		{
+			_isRequestPending = true;
+			_pendingTicks = 0;
+			return ++_currentRequestNumber;
+		}
+
+		private bool tryCompleteRequest( int requestNumber )
+		{
+			if( !_isRequestPending || requestNumber != _currentRequestNumber )
+			{
+				return false;
+			}
+
+			_isRequestPending = false;
+			return true;
+		}
+
 		private void fillProcessingStages()
 		{
+			int requestNumber = beginRequest();
+
 			AsyncApplicationServer applicationServer = new AsyncApplicationServer();
-			applicationServer.ProcessingStagesReceived += new EventHandler<ProcessingStagesReceivedEventArgs>( processingStagesReceived );
+			applicationServer.ProcessingStagesReceived += ( sender, e ) => processingStagesReceived( requestNumber, e );
 			applicationServer.ExecuteGetAllProcessingStages();
 		}
 
-		private void processingStagesReceived( object sender, ProcessingStagesReceivedEventArgs e )
-		{
+		private void processingStagesReceived( int requestNumber, ProcessingStagesReceivedEventArgs e )
+		{
+			if( !tryCompleteRequest( requestNumber ) )
+			{
+				return;
+			}
+
 			// Without the stage map the window cannot interpret stages, so it returns to the batch
 			// list at once.
 			if( !e.IsSuccessful )
@@ -68,24 +127,31 @@
 			
 			_processingStages = e.StageIdStageTypeMapping;
 
-			// One immediate query runs before the timer starts, so the first answer does not wait
-			// a full interval.
+			// One query is sent at once, so the first answer does not wait for the next tick.
 			updateBatchInformation();
-
-			_updateTimer.Interval = TimeSpan.FromSeconds( UpdateTimerPeriodInSeconds );
-			_updateTimer.Tick += new EventHandler( updateTimerTicked );
-			_updateTimer.Start();
 		}
 
 		private void updateTimerTicked( object sender, EventArgs e )
 		{
-			updateBatchInformation();
+			// A tick sends nothing while an answer is awaited, unless that answer seems lost.
+			if( _isRequestPending && ++_pendingTicks < MaxPendingTicks )
+			{
+				return;
+			}
+
+			if( _processingStages == null )
+			{
+				fillProcessingStages();
+			}
+			else
+			{
+				updateBatchInformation();
+			}
 		}
 
 		private void windowUnloaded(object sender, RoutedEventArgs e)
 		{
-			_updateTimer.Stop();
-			_updateTimer.Tick -=new EventHandler(updateTimerTicked);
+			stopWaiting();
 		}
 
 		private void closeBatchButtonClicked( object sender, RoutedEventArgs e )
@@ -95,26 +161,26 @@
 
 		private void closeBatch()
 		{
-			_updateTimer.Stop();
-			_updateTimer.Tick -= new EventHandler(updateTimerTicked);
+			stopWaiting();
 			App.NavigateToBatchList(200);
 		}
 
 		private void updateBatchInformation()
 		{
-			// Polls before the stage map arrives are ignored.
-			if( _processingStages == null )
-			{
-				return;
-			}
+			int requestNumber = beginRequest();
 
 			AsyncApplicationServer applicationServer = new AsyncApplicationServer();
-			applicationServer.BatchStageIdReceived += new EventHandler<ResultReceivedEventArgs<int>>( batchStageIdReceived );
+			applicationServer.BatchStageIdReceived += ( sender, e ) => batchStageIdReceived( requestNumber, e );
 			applicationServer.ExecuteGetBatchStageId();
 		}	
 
-		private void batchStageIdReceived( object sender, ResultReceivedEventArgs<int> e )
-		{
+		private void batchStageIdReceived( int requestNumber, ResultReceivedEventArgs<int> e )
+		{
+			if( !tryCompleteRequest( requestNumber ) )
+			{
+				return;
+			}
+
 			// A failed query is skipped silently, and the next timer tick tries again.
 			if( !e.IsSuccessful )
 			{
@@ -145,8 +211,7 @@
 
 			case 500:
 			case 1000:
-				_updateTimer.Stop();
-				_updateTimer.Tick -= new EventHandler(updateTimerTicked);
+				stopWaiting();
 				App.NavigateToTask(App.GeneralInformation.BatchId);
 				break;
 
